The site tests pin down only a few hand-picked return forms. The home page check compares just two loads. A page without the payment-info paragraph fails with a confusing length mismatch instead of saying what is missing. The rule that a bad signature gets 400 and malformed input gets 500 is only partly tested. Nothing covers a missing Signature, a Payment that is not base64, an empty form, or a real payment info from the page sent back unsigned. The tests should cover each of these cases and report failures plainly, so that a regression in the return action shows up at once.

The class fixture starts the site once, and three tests run against it. The home page test fetches the page twice. It extracts the payment info from each page with a regex, checks that the first page's info decodes to 128 bytes, and asserts that the two infos differ. The secret-key paragraph is checked on the first page only. The signature test posts one form, a three-byte Payment with the all-zero 128-byte signature and a Custom_fields value, and expects 400. The error-view test posts two forms, one without Payment and one with a non-base64 Signature. It expects 500 and the standard error text for both.

The comment in the signature test states a contract: a bad signature gets 400, while malformed input gets 500. The tests cover only a thin slice of it. Malformed input is checked on two points. Payment is checked only for being absent, and Signature only for not being base64. A form that lacks Signature, a form whose Payment is not base64, and a completely empty form all fall under "malformed input", yet none of them is posted. The model probably binds a missing field to null, and decoding null throws just as decoding garbage does. That is exactly the kind of path that can silently turn into a 200 or a 400 after a refactor, with no test noticing.

The home page test has a weaker spot. When the regex does not match, `Match(...).Groups[1].Value` is the empty string. `Convert.FromBase64String("")` returns an empty array, so the failure reads as "expected 128, actual 0". That hides the real cause, which is that the page no longer shows the paragraph at all. I want a helper that asserts the match succeeded with a plain message and then returns the captured group. Both the home page test and a new round-trip test can use it.

Two loads also say little about "each page load creates a new order". Two distinct values could still come from a scheme that repeats on the third load, or that alternates. I prefer a loop over a small fixed number of loads, five, kept in a constant so the count appears once. Each page is checked for the secret key, and its info must decode to 128 bytes. The final assertion is that the set of infos has exactly five distinct members. `Distinct().Count()` needs `System.Linq`, which the file does not import yet, so the import comes with the change. Every page checked before is checked at least as strictly in the new version, and some more strictly, so no check is loosened.

For the return cases I considered adding one more Fact per malformed form, in the style of the existing pair. That copies the same three lines of post-and-assert five times. xunit's Theory with MemberData fits better. The data are plain strings (payment, signature, custom fields), with null meaning "leave the field out". xunit can show such strings in the test name, so a failing case identifies itself. I did not use InlineData, because `NotSigned` is a static readonly field, not a constant, and attributes cannot refer to it. A static method yielding object arrays can.

A small static helper turns the three strings into the dictionary that `PostReturn` expects, skipping the null ones. `PostReturn` itself keeps its signature and behaviour. The fixture does not change at all: the port choice, the startup polling and the shutdown all stay as they are.

The malformed set becomes five cases: Payment missing, Signature missing, both missing, Payment not base64, and Signature not base64. The first and last are the two forms the test posts today, so they are kept, not replaced. Each case must answer 500 and contain "An error occurred while processing your request.", the same two assertions as now. The comment above the old foreach describes only two forms, so it gives way to a summary comment on the data method that covers all five.

The case of Payment being not base64 rests on the stated contract more than on anything I can confirm in the action. If the action verified the signature over the raw Payment string and not its decoded bytes, that form would probably get 400 instead. The comment in the file says malformed input gets 500, and a test is the right place to hold the action to that promise. If it turns out to differ, the test exposes a real mismatch between the comment and the code.

The signature test also becomes a Theory over unsigned returns. One case is the current three-byte payment. The other has a 128-byte payment, the size the page's own ciphertext has. Both keep Custom_fields set to "x", as today. I deliberately leave out a signature of the wrong length or one made of 0xFF bytes. The platform's RSA verification may throw on those instead of returning false, and the action would then probably answer 500. Such a case would test the crypto library more than the site.

A further gap is that no test ever sends back something the site itself produced. I add a Fact that loads the home page, takes its real payment info and posts it as Payment with the zero signature. It expects 400. The existing three-byte case is already expected to get 400, so the action probably checks the signature before trying to decrypt. A genuine-looking payload must not slip past that check.

For a concrete comparison, take a page whose markup lost the payment-info paragraph. Today the first assertion to fail is `Assert.Equal(128, ...)`, reporting 128 against 0. With the helper, `Assert.True(match.Success, "the page shows no payment info")` fails first, with that exact message. Now take the form { Payment = 128 zero bytes in base64 } with no Signature. Today nothing posts it. Under the new theory it is the second malformed row, expected to answer 500 with the error text.

Ordering and state are not a concern. The fixture is shared, but xunit runs the tests of one class sequentially. Each home page load creates an order on the server, so the extra loads just add orders. No test depends on how many orders exist.

The regex, now local to the home page test, moves out into a static readonly field next to `NotSigned`, because both the helper and the round-trip test use it through the helper. The `PageLoads` constant sits beside it with a one-line summary. I keep the existing names, `HomePageShowsANewOrdersPaymentInfoAndTheSecretKey`, `ReturnNotSignedByTheGatewayIsRefused` and `ReturnWithAMissingOrMalformedFieldShowsTheErrorView`, so anyone filtering tests by name still finds them. The last two only gain parameters. Each keeps its original assertion text and status code.

The file header still describes the work accurately: fetching the home page, posting return forms, checking status codes and content. It needs no change. MemberData is referred to by a string literal, not by nameof, which keeps to the language features the file already shows.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -105,58 +106,112 @@
         /// made.
         /// </summary>
         private static readonly string NotSigned = Convert.ToBase64String(new byte[128]);
+        /// <summary>How many home page loads the new-order test compares.</summary>
+        private const int PageLoads = 5;
+        private static readonly Regex PaymentInfo = new Regex("<p id=\"payment-info\">([^<]+)</p>");
         private readonly Site site;
 
         public SiteTests(Site site)
         {
             this.site = site;
+        }
+
+        /// <summary>The payment info a home page shows; fails the test if the page shows none.</summary>
+        private static string PaymentInfoOf(string page)
+        {
+            Match match = PaymentInfo.Match(page);
+            Assert.True(match.Success, "the page shows no payment info");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>A return form of the given fields; a null value leaves its field out.</summary>
+        private static Dictionary<string, string> Form(string payment, string signature, string customFields)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            if (payment != null)
+            {
+                fields.Add("Payment", payment);
+            }
+            if (signature != null)
+            {
+                fields.Add("Signature", signature);
+            }
+            if (customFields != null)
+            {
+                fields.Add("Custom_fields", customFields);
+            }
+            return fields;
         }
 
         [Fact]
         public void HomePageShowsANewOrdersPaymentInfoAndTheSecretKey()
         {
-            Regex paymentInfo = new Regex("<p id=\"payment-info\">([^<]+)</p>");
-            string first = site.Client.GetStringAsync("").Result;
-            string second = site.Client.GetStringAsync("").Result;
-
-            Assert.Contains("<p id=\"secret-key\">YOUR_SECRET_KEY</p>", first);
-            string firstInfo = paymentInfo.Match(first).Groups[1].Value;
-            Assert.Equal(128, Convert.FromBase64String(firstInfo).Length);
-            // Each page load creates a new order, so the encrypted info must change.
-            Assert.NotEqual(firstInfo, paymentInfo.Match(second).Groups[1].Value);
-        }
-
-        [Fact]
-        public void ReturnNotSignedByTheGatewayIsRefused()
-        {
-            HttpResponseMessage response = site.PostReturn(new Dictionary<string, string>
-            {
-                { "Payment", Convert.ToBase64String(new byte[] { 1, 2, 3 }) },
-                { "Signature", NotSigned },
-                { "Custom_fields", "x" },
-            });
+            List<string> infos = new List<string>();
+            for (int i = 0; i < PageLoads; i++)
+            {
+                string page = site.Client.GetStringAsync("").Result;
+                Assert.Contains("<p id=\"secret-key\">YOUR_SECRET_KEY</p>", page);
+                string info = PaymentInfoOf(page);
+                Assert.Equal(128, Convert.FromBase64String(info).Length);
+                infos.Add(info);
+            }
+
+            // Each page load creates a new order, so no two loads may show the same encrypted info.
+            Assert.Equal(PageLoads, infos.Distinct().Count());
+        }
+
+        /// <summary>
+        /// Well-formed return forms, as payment, signature and custom fields, that the gateway did
+        /// not sign.
+        /// </summary>
+        public static IEnumerable<object[]> UnsignedReturns()
+        {
+            yield return new object[] { Convert.ToBase64String(new byte[] { 1, 2, 3 }), NotSigned, "x" };
+            yield return new object[] { NotSigned, NotSigned, "x" };
+        }
+
+        [Theory]
+        [MemberData("UnsignedReturns")]
+        public void ReturnNotSignedByTheGatewayIsRefused(string payment, string signature, string customFields)
+        {
+            HttpResponseMessage response = site.PostReturn(Form(payment, signature, customFields));
 
             // A bad signature gets 400, while malformed input gets 500.
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         }
 
         [Fact]
-        public void ReturnWithAMissingOrMalformedFieldShowsTheErrorView()
-        {
-            // One form lacks Payment, and the other has a valid base64 Payment but a Signature
-            // that is not base64; both must reach the error view.
-            HttpResponseMessage missingPayment = site.PostReturn(new Dictionary<string, string> { { "Signature", NotSigned } });
-            HttpResponseMessage notBase64 = site.PostReturn(new Dictionary<string, string>
-            {
-                { "Payment", NotSigned },
-                { "Signature", "not*base64" },
-            });
-
-            foreach (HttpResponseMessage response in new[] { missingPayment, notBase64 })
-            {
-                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-                Assert.Contains("An error occurred while processing your request.", response.Content.ReadAsStringAsync().Result);
-            }
+        public void ReturnCarryingAPagesPaymentInfoButNotSignedIsRefused()
+        {
+            // Payment info the site itself made is well formed, but still needs the gateway's
+            // signature.
+            string info = PaymentInfoOf(site.Client.GetStringAsync("").Result);
+            HttpResponseMessage response = site.PostReturn(Form(info, NotSigned, "x"));
+
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Return forms, as payment, signature and custom fields, with Payment or Signature
+        /// missing or not base64; all must reach the error view.
+        /// </summary>
+        public static IEnumerable<object[]> MalformedReturns()
+        {
+            yield return new object[] { null, NotSigned, null };
+            yield return new object[] { NotSigned, null, null };
+            yield return new object[] { null, null, null };
+            yield return new object[] { "not*base64", NotSigned, null };
+            yield return new object[] { NotSigned, "not*base64", null };
+        }
+
+        [Theory]
+        [MemberData("MalformedReturns")]
+        public void ReturnWithAMissingOrMalformedFieldShowsTheErrorView(string payment, string signature, string customFields)
+        {
+            HttpResponseMessage response = site.PostReturn(Form(payment, signature, customFields));
+
+            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            Assert.Contains("An error occurred while processing your request.", response.Content.ReadAsStringAsync().Result);
         }
     }
 }
